When processing a tapped DPA push throws, the tap is never reported to analytics and the error disappears, so failed unlocks are undercounted. Such a tap should count as unsuccessful, with the error logged, while returned results keep being reported as today.

ReceivedNotificationClickedEvent awaits ProcessPushNotificationEvent and only then reaches the switch on checkResult. If the processor throws, or its task faults, the await rethrows and the method ends before the switch, so no user action is reported. The exception stays on the handler's own task. Nothing awaits that task, so the failure probably passes unseen. The class is there to report the outcome of a tapped push, and this is an outcome it loses.

I want the exception caught around the processor call alone and turned into DpaCheckResult.VerificationFailedApi, so that the existing switch still does the reporting. Turning it into null would be simpler, but a null result is only logged, and the tap would still be missing from the counts. Reporting from inside the catch would create a second reporting path beside the switch. Wrapping the switch as well would be wrong: an error raised while reporting could then be mistaken for a processing failure, and the tap might be reported twice.

Take a processor that throws an HttpRequestException. Today checkResult is never assigned and nothing is reported; afterwards the exception is logged, checkResult is VerificationFailedApi and the unsuccessful tag goes out once. A processor that returns VerificationSucceeded passes through the try untouched and reports the successful tag, as it does now. A returned null also reaches the switch unchanged. A cancelled processor task surfaces as an exception too, so it will count as unsuccessful; I accept that, since the tap did not lead to an unlock.

The class summary and the comment on the processor field both describe the returned result as what decides the tag, so they have to mention the throwing case. The container registers this class as an IBackgroundBehavior, and its constructor does not need to change for this. A test should use a processor that throws and check that exactly one unsuccessful action is reported, then check that a null result still reports none.

@@ -1,7 +1,8 @@
 /*
  * Handles tapped pushes whose event type equals "DPA2SelfieUnlock", ignoring case, and reports
  * their outcome to analytics. A tapped push goes to the DPA event processor, and the check result
- * it returns picks the analytics tag. Silent pushes of the same type are connected with a filter
+ * it returns picks the analytics tag; if the processor throws, the tap counts as an API failure.
+ * Silent pushes of the same type are connected with a filter
  * only, so this class does nothing with them. The processor and the tracker come in through the
  * constructor and are only read afterwards.
  */
@@ -21,8 +22,8 @@
     public class NotificationEventDpaBackgroundBehavior : IBackgroundBehavior
     {
         /// <summary>
-        /// Produces the nullable check result for a tapped push, which is the only input to the
-        /// analytics choice below.
+        /// Produces the nullable check result for a tapped push, which decides the analytics choice
+        /// below. An exception thrown here is treated as an API failure.
         /// </summary>
         private readonly IDpaNotificationEventProcessor _dpaNotificationEventProcessor;
         private readonly IAnalyticsTracker _analyticsTracker;
@@ -51,9 +52,20 @@
 
         private async Task ReceivedNotificationClickedEvent(PushNotificationClickedEvent pushNotificationClickedEvent)
         {
-            // A null result falls through to the default branch and is only logged.
-            DpaCheckResult? checkResult = await _dpaNotificationEventProcessor.ProcessPushNotificationEvent(
-                pushNotificationClickedEvent);
+            DpaCheckResult? checkResult;
+            try
+            {
+                // A null result falls through to the default branch and is only logged.
+                checkResult = await _dpaNotificationEventProcessor.ProcessPushNotificationEvent(
+                    pushNotificationClickedEvent);
+            }
+            catch (Exception ex)
+            {
+                // Nothing awaits this handler, so an escaping exception would lose the outcome.
+                // Count it as an API failure, which reports the unsuccessful tag.
+                Logger.Log($"Processing the tapped push failed: {ex}");
+                checkResult = DpaCheckResult.VerificationFailedApi;
+            }
             // Each recognised result reports exactly one user action; a success gives the
             // successful tag, and any other unrecognised value, like null, is only logged.
             switch (checkResult)
